Packets written to one client through the server socket can go out in a different order from the AsyncWrite calls that handed them over, and a client that reads slowly can tie up one pool thread for every packet waiting on it. Packets for one connection should leave, and be reported, in the order they were passed in, with at most one thread busy per connection, so that the order of a conversation can be relied on. A packet may wait until the callback for the previous one returns. Error codes, messages and immediate disconnecting stay as they are.

AsyncWrite wraps its whole body in Task.Run, so every packet becomes an independent pool task that looks the client up, takes a lock on it and writes. The lock keeps the bytes of two packets from interleaving, and that is all it does. Nothing ties the order in which tasks reach the lock to the order in which AsyncWrite was called.

Take a caller that passes packet A of 100 bytes and then packet B of 50 bytes to the same resource. Under the present lines two tasks start, and if B's task gets to lock (client) first, the client reads B's 50 bytes ahead of A's 100, and OnPacketSent can name B first as well. Both packets arrive intact, so nothing on the server side shows that anything went wrong. I want A and then B on the wire every time, with OnPacketSent for A before OnPacketSent for B.

The second weakness comes from the same place. If a client stops reading, stream.Write eventually blocks while holding the lock, and every further packet for that client occupies a pool thread that waits for the lock. With 40 packets outstanding, up to 40 pool threads can sit there. The comment says that writes to different connections do not wait for each other, which holds for the lock but not for the pool they all share.

The order has to be fixed at the moment AsyncWrite is called, because that is the only point where the caller's sequence is still known. A fairer lock inside the task would come too late, since the tasks themselves start in no promised order. So the connection needs state of its own beside the TcpClient, and the values of m_clients become a small private Connection that holds the client and its most recent send.

For the sequencing I chain tasks: Connection.Enqueue replaces m_lastSend with a continuation of it, under a short lock. Each send starts only once the previous one has ended, and a waiting send is just an object, not a thread. For the 40 packets above, one thread is blocked in the write and the other 39 wait in the chain.

I also consider a hand-written queue with a flag that says whether somebody is sending. It gives the same order, but the flag must be reset on every way out, including a callback that throws, or the connection goes silent for good. A continuation created without special options runs after its predecessor whether that one succeeded or faulted, so an exception escaping from OnSocketError ends only its own packet's task, as it does today. A dedicated send thread per connection would also work, but it costs a thread for each idle client on top of the receive thread.

The scheduler deserves care. ContinueWith without a scheduler uses whatever is current for the caller, so I pass TaskScheduler.Default explicitly to match what Task.Run does. I do not ask for synchronous continuations either, so no write and no callback ever runs on the thread that is inside AsyncWrite. That matters when OnPacketSent itself calls AsyncWrite: the new packet joins the end of the chain and the call returns at once. The lock in Enqueue is never held during a write.

The write itself moves into SendPacket nearly unchanged. It still looks the resource up when its turn comes, so a packet whose connection leaves m_clients while it waits gets SocketClosed with "No such connection", as a late task does now. If the client is closed but its entry is still there, GetStream throws and the packet reports TransportServerIOFault, again as now. Each packet still attempts its own write after an earlier failure, so none disappears without a report.

A resource that is unknown at the time of the call has no chain to join. There AsyncWrite starts SendPacket through Task.Run, and SendPacket reports the error. This keeps the error text in one place and keeps the callback off the caller's thread. Resource ids come from Guid.NewGuid, so the second lookup finds either the same connection or none.

The lock (client) around the write can go. SendPacket becomes the only writer, and for a registered connection it runs only through that connection's chain, so two writes to one client cannot overlap. The packet's bytes are still copied by GetRangeCopy at the moment of writing and inside the try block, so a packet that fails to copy still surfaces through OnSocketError, and a caller that changes a packet after handing it over is no better and no worse off than before.

One difference is visible to callers. OnPacketSent runs inside the chain, so a slow callback holds back the next packet of that connection, whereas today the lock is already released when it is raised. This is what makes the reports ordered, and I document it on the interface. A handler that blocks until a later packet on the same connection has been sent would now hang. xDbUpdater implements OnPacketSent, and it probably does nothing of the kind, but that still has to be checked.

DisconnectResource keeps closing at once and does not wait for packets still in the chain. Letting them drain first sounds kinder, but a client that never reads could then delay its own disconnect without end, and ClientManagement calls this method today expecting a plain close. Closing the client also makes a blocked write fail, which lets the chain run through its remaining packets and report each of them.

The rest follows from the new dictionary value. The accept thread registers a Connection around the accepted client before raising OnClientConnected, so a write made from that callback finds a chain ready. The receive loop's TryRemove needs a matching out variable, and the remarks about who touches m_clients and how writes are ordered need to say what is now true. The signatures of AsyncWrite and DisconnectResource stay the same, so callers compile untouched.

A test should send a few hundred small numbered packets to one client from a single thread and check that they arrive in sequence and that OnPacketSent names their ids in the same sequence. A second should have OnSocketError throw for one packet and check that the next packet on that connection still gets its report. A third should write to a Guid that was never issued and expect exactly one SocketClosed, raised on another thread than the caller's.

@@ -1,8 +1,9 @@
 /*
  * Listens on one port and keeps each accepted TCP connection under a new resource Guid, reporting
  * everything through IServerSocketCallback. An accept thread registers clients in m_clients and
- * starts one receive thread per client. AsyncWrite looks a client up by Guid, and
- * DisconnectResource closes one. Each receive thread is the only place a connection leaves
+ * starts one receive thread per client. AsyncWrite adds a packet to the sends of the connection
+ * its Guid names, which run one after another in the order of the calls. DisconnectResource
+ * closes a connection. Each receive thread is the only place a connection leaves
  * m_clients and OnSocketClosed is raised, so every connection reports its close exactly once.
  */
 using System;
@@ -22,6 +23,10 @@
         void OnClientConnected(Guid resourceUid);
         void OnSocketClosed(Guid resourceUid);
         void OnDataReceived(Guid resourceUid, byte[] data, int length);
+        /// <summary>
+        /// Raised in the order of the writes to the connection; its next packet waits until this
+        /// returns.
+        /// </summary>
         void OnPacketSent(Guid resourceUid, Guid packetUid);
     }
 
@@ -41,17 +46,18 @@
 
     /// <summary>
     /// Accepts clients on all addresses of the port; each connection gets a resource Guid, and
-    /// its bytes are handed on as they arrive.
+    /// its bytes are handed on as they arrive. Packets written to one connection leave in the order
+    /// of the AsyncWrite calls.
     /// </summary>
     public class ServerSocket
     {
         private readonly IServerSocketCallback m_callback;
         private readonly Logger m_log;
         /// <summary>
-        /// Shared by the accept thread, the receive threads and the write tasks, which is why it is
-        /// a concurrent dictionary.
+        /// Shared by the accept thread, the receive threads, the send tasks and the threads that
+        /// call in, which is why it is a concurrent dictionary.
         /// </summary>
-        private readonly ConcurrentDictionary<Guid, TcpClient> m_clients = new ConcurrentDictionary<Guid, TcpClient>();
+        private readonly ConcurrentDictionary<Guid, Connection> m_clients = new ConcurrentDictionary<Guid, Connection>();
         private TcpListener m_listener;
 
         public ServerSocket(IServerSocketCallback callback_, Logger log_)
@@ -72,41 +78,53 @@
             new Thread(() => AcceptLoop(params_)) { IsBackground = true }.Start();
         }
 
+        /// <summary>
+        /// Returns at once; the packet is written after all packets passed in earlier for the same
+        /// connection. Its result comes from a pool thread, as OnPacketSent or OnSocketError.
+        /// </summary>
         public void AsyncWrite(Guid resourceUid_, Guid packetUid_, PacketBuffer packet_)
         {
-            Task.Run(() =>
-            {
-                TcpClient client;
-                // A Guid never issued, or one already removed by its receive loop, ends with
-                // SocketClosed.
-                if (!m_clients.TryGetValue(resourceUid_, out client))
-                {
-                    m_callback.OnSocketError(resourceUid_, eTransportError.SocketClosed, "No such connection");
-                    return;
-                }
-                try
-                {
-                    var stream = client.GetStream();
-                    // Locking on the client stops two writes to one connection from interleaving
-                    // their bytes; writes to different connections do not wait for each other.
-                    lock (client)
-                        stream.Write(packet_.GetRangeCopy(0, packet_.Length), 0, packet_.Length);
-                    m_callback.OnPacketSent(resourceUid_, packetUid_);
-                }
-                catch (Exception ex)
-                {
-                    m_callback.OnSocketError(resourceUid_, eTransportError.TransportServerIOFault, ex.GetBaseException().Message);
-                }
-            });
+            Connection connection;
+            // The place in the order is taken here, on the caller's thread, because pool tasks
+            // start in no particular order.
+            if (m_clients.TryGetValue(resourceUid_, out connection))
+                connection.Enqueue(() => SendPacket(resourceUid_, packetUid_, packet_));
+            else
+                // Without a connection there is no order to keep; SendPacket reports the error.
+                Task.Run(() => SendPacket(resourceUid_, packetUid_, packet_));
+        }
+
+        private void SendPacket(Guid resourceUid_, Guid packetUid_, PacketBuffer packet_)
+        {
+            Connection connection;
+            // A Guid never issued, or one removed by its receive loop, perhaps while the packet
+            // was waiting, ends with SocketClosed.
+            if (!m_clients.TryGetValue(resourceUid_, out connection))
+            {
+                m_callback.OnSocketError(resourceUid_, eTransportError.SocketClosed, "No such connection");
+                return;
+            }
+            try
+            {
+                // Sends of one connection never overlap, so the write needs no lock; sends of
+                // different connections do not wait for each other.
+                var stream = connection.Client.GetStream();
+                stream.Write(packet_.GetRangeCopy(0, packet_.Length), 0, packet_.Length);
+                m_callback.OnPacketSent(resourceUid_, packetUid_);
+            }
+            catch (Exception ex)
+            {
+                m_callback.OnSocketError(resourceUid_, eTransportError.TransportServerIOFault, ex.GetBaseException().Message);
+            }
         }
 
         public void DisconnectResource(Guid resourceUid_)
         {
-            TcpClient client;
+            Connection connection;
             // Closing makes the receive loop's read end, and that loop then removes the entry and
-            // reports the close.
-            if (m_clients.TryGetValue(resourceUid_, out client))
-                client.Close();
+            // reports the close. Packets still waiting are not written; each reports an error.
+            if (m_clients.TryGetValue(resourceUid_, out connection))
+                connection.Client.Close();
         }
 
         private void AcceptLoop(ServerSocketParams params_)
@@ -135,7 +153,7 @@
                 Guid resource = Guid.NewGuid();
                 // Registered before OnClientConnected, so the callback can already write to the
                 // new resource.
-                m_clients[resource] = client;
+                m_clients[resource] = new Connection(client);
                 m_callback.OnClientConnected(resource);
                 new Thread(() => ReceiveLoop(resource, client)) { IsBackground = true }.Start();
             }
@@ -157,12 +175,34 @@
             {
                 // A connection closed by DisconnectResource ends here as well.
             }
-            TcpClient gone;
+            Connection gone;
             // Removed before the close is reported, so a write made from OnSocketClosed already
             // finds no connection.
             m_clients.TryRemove(resourceUid_, out gone);
             client_.Close();
             m_callback.OnSocketClosed(resourceUid_);
         }
+
+        /// <summary>An accepted client and the chain of sends to it, of which one runs at a time.</summary>
+        private class Connection
+        {
+            public readonly TcpClient Client;
+            private readonly object m_sync = new object();
+            /// <summary>The send added last; it starts out as a finished task.</summary>
+            private Task m_lastSend = Task.FromResult(true);
+
+            public Connection(TcpClient client_)
+            {
+                Client = client_;
+            }
+
+            public void Enqueue(Action send_)
+            {
+                // The continuation runs on a pool thread even when the send before it has failed,
+                // so one failure does not hold up the rest. The lock covers only the chaining.
+                lock (m_sync)
+                    m_lastSend = m_lastSend.ContinueWith(previous => send_(), TaskScheduler.Default);
+            }
+        }
     }
 }
